When a certificate login fails, the caller gets a code but often no explanation. If the bank sends its own status text, that text never reaches the result description, and the hint for a wrong password ends in an empty quote. A first-time login can also take up to four requests, yet a failure does not say which ones ran or how each ended. A failed login should report the bank's own text and list, in order, the requests made with their codes. Successful logins, result codes and the requests themselves must stay as they are.

The gap starts in GetResult. For any code other than 0 it reads StatusMsg from the reply, but the only assignment to ResultDescription sits in the branch where that text is missing or empty. So a reply without an explanation gets a fixed sentence, while a reply that does explain itself gets nothing. The value in erroxMsg is read, tested for emptiness and then dropped.

The consequence shows up in LoginDeLuxe. For code 9 on the first login it builds a German hint that suspects a mix-up between Password and InitialPassword and ends with what the server answered, taken from res.ResultDescription. When the bank does send a text, that description is still unset, so the hint ends right after "antwortet der Server mit" with nothing behind it. The case most in need of the bank's words is the one that loses them.

The second gap is the sequence. Code 1 on the first login leads to activation, then to a login that changes the password, then possibly to one more login. Each call overwrites res, so only the last outcome survives. A final code 9 can come from the very first request or from the fourth, and these point to different causes: a mistyped password in one case, a half-finished first-time setup in the other.

Take a first-time user whose four replies carry 01, 00, 08 and 09, the last with the StatusMsg "Passwort ungueltig". Under the present lines the result is code 9 with no description assigned at all, because StatusMsg is filled and the mix-up hint belongs only to a 9 on the first request. With the new lines the code is still 9 and the description reads "Error: Code 9 (Passwort ungueltig). Ablauf: Anmeldung = 1, Aktivierung = 0, Passwortwechsel = 8, Erneute Anmeldung = 9".

Take the simpler case where the first login answers 09 with the same text. Today the description is the hint with an empty end. Afterwards the hint closes with "Error: Code 9 (Passwort ungueltig)." and is followed by "Ablauf: Anmeldung = 9". The existing format string in that case needs no change, since it already quotes the description; it only has to receive one.

For the bank's text I keep the shape of the sentence that exists. "Error: Code 5 (kein Fehlertext)." stays exactly as it is when there is no text, and the bank's words take the place inside the brackets when there are some. I trim the text, because element content can carry surrounding line breaks. A StatusMsg made only of blanks currently counts as present and leaves the description unset; I treat it as missing, so it yields the fixed sentence too.

For the sequence I considered passing a step name into LoginWithCert and ActivateCert and letting them prefix their own descriptions. That would name only the last request, and the question is about the path that led there. Joining the descriptions of all requests would give the path, but as a long text full of repeated phrases. A short list of names and codes after the final description answers both questions and stays readable.

The list belongs in a local variable of LoginDeLuxe, not in a field. Nothing in the class stops a caller from running LoginTask twice on one instance, and a field would then carry the first run's requests into the second unless it were reset. A local list begins empty by construction and needs no cleanup. It holds finished strings, since nothing but the description ever uses the entries.

Each call in LoginDeLuxe is wrapped in a small helper that notes the name and code and hands the same Result back. That keeps the control flow as it stands: the same conditions, the same arguments, the same order of requests. It also makes it hard to add a request later and forget to note it, because the assignment to res and the note are one statement. The names are German, like the mix-up hint for code 9.

One path in the switch deserves care. The check for 8 after activation also fires when activation itself answers 8, because res then holds the activation result. I leave that alone. The description then shows "Anmeldung = 1, Aktivierung = 8, Erneute Anmeldung = ..." with no Passwortwechsel entry, which is exactly what happened. The list follows real calls and not an assumed plan, so such detours come out correctly.

Failures that do not come from the bank get the list as well. An exception becomes code -1 inside LoginWithCert or ActivateCert, and a reply without a usable ErrorCode becomes 99; both reach the end of LoginDeLuxe as ordinary results with a nonzero code. An activation that breaks off would end in "Ablauf: Anmeldung = 1, Aktivierung = -1", which tells at once that the certificate login was answered and the activation ended in an exception.

On success nothing is appended. A first-time login that ends in 0 after three requests leaves ResultDescription as GetResult left it, so code that treats a filled description as a sign of trouble keeps working. The soft certificate job awaits LoginTask and keeps its result; it gets the same type and the same codes, and only the description of a failure becomes fuller. Whether anything further on compares that description literally or limits its length still has to be checked, though a display text is the more probable use.

Some comments have to follow. The remark that the caller sees only the last call's code is no longer the whole truth once the description lists them all, and the remark in GetResult that the description is filled only without a StatusMsg becomes false. The summaries of both methods and the overview at the top need a clause each. The only new import is System.Collections.Generic for the list.

Tests should pin the text for a filled, a missing and a blank StatusMsg, and the full description for the four-request sequence above. They should also cover the wrong-password hint with the bank's text at its end, activation answering 8, and an exception during activation. A successful first-time login should be checked for an untouched description, and two runs on one instance should show that the second lists only its own requests.

@@ -3,8 +3,10 @@
  * obtained through the intra service. LoginTask resolves the certificate's path and file info, and
  * for a locked file downloads its bytes and writes them to that path before login. LoginDeLuxe
  * then drives one or more certificate logins and, for a first-time user, an activation call. Each
- * outcome comes from an XML ErrorCode that GetResult reads. LoginWithCert and ActivateCert turn
- * exceptions into result code -1, and the final code is folded into an ExeResult. The contract and
+ * outcome comes from an XML ErrorCode that GetResult reads, and a failure also carries the bank's
+ * StatusMsg. LoginWithCert and ActivateCert turn exceptions into result code -1, and the final code
+ * is folded into an ExeResult. The description of a failed login ends with the list of requests
+ * that were made and the code each of them returned. The contract and
  * language code come from the constructor, and one log GUID ties together every log line of a run.
  */
 using Sellaza.Welletro.Valnerel.CommModule.Common;
@@ -14,6 +16,7 @@
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.Common.IO;
 using Sellaza.Welletro.Valnerel.InternalContracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -42,6 +45,23 @@
         /// Sent as the lang parameter in both request bodies.
         /// </summary>
         private String _languageCode;
+
+        /// <summary>
+        /// Names the first login with the contract password in the description of a failed login.
+        /// </summary>
+        private const String STEP_LOGIN = "Anmeldung";
+        /// <summary>
+        /// Names the activation of a first-time user with the two codes.
+        /// </summary>
+        private const String STEP_ACTIVATION = "Aktivierung";
+        /// <summary>
+        /// Names the login with the initial password that sets the contract password as the new one.
+        /// </summary>
+        private const String STEP_PASSWORD_CHANGE = "Passwortwechsel";
+        /// <summary>
+        /// Names the further login with the contract password at the end of the first-time sequence.
+        /// </summary>
+        private const String STEP_REPEATED_LOGIN = "Erneute Anmeldung";
 
       /// <summary>
       /// The constructor only stores its arguments. A null contract is not rejected here but
@@ -158,34 +178,44 @@
         /// Starts with a plain login using the contract password. For example, code 1 triggers
         /// activation with CodeA and CodeB; on 0 it logs in with InitialPassword while sending
         /// Password as the new password, and if that returns 8 it retries once with Password alone.
+        /// Every request is noted with its code, and the description of a failure lists them all.
         /// </summary>
         private async Task<Result> LoginDeLuxe(String logGuid, String p12FilePath, String p12Password)
         {
+            // Local to this call, so a further run on the same instance starts with an empty list.
+            var steps = new List<String>();
+
             // An empty newPassword means no new_password field is added to the request body.
-            var res = await LoginWithCert(logGuid, _contract.Password, string.Empty, p12FilePath, p12Password);
+            var res = RecordStep(steps, STEP_LOGIN,
+                await LoginWithCert(logGuid, _contract.Password, string.Empty, p12FilePath, p12Password));
 
             switch (res.ResultCode)
             {
-                // Each retry below replaces res, so the caller sees only the last call's code.
+                // Each retry below replaces res, so the result code is the last call's. The codes
+                // of the earlier calls survive only in steps.
                 case 1:     // Erstbenutzer
-                    res = await ActivateCert(logGuid, _contract.CodeA, _contract.CodeB);
+                    res = RecordStep(steps, STEP_ACTIVATION,
+                        await ActivateCert(logGuid, _contract.CodeA, _contract.CodeB));
                     if (res.ResultCode == 0)    // Benutzer erfolgreich aktiviert
                     {
-                        res = await LoginWithCert(logGuid, _contract.InitialPassword, _contract.Password, p12FilePath, p12Password);
+                        res = RecordStep(steps, STEP_PASSWORD_CHANGE,
+                            await LoginWithCert(logGuid, _contract.InitialPassword, _contract.Password, p12FilePath, p12Password));
                     }
 
                     // Also applies when activation itself returned 8, because res then holds the
                     // activation result.
                     if (res.ResultCode == 8)    // Passwort abgelaufen
                     {
-                        res = await LoginWithCert(logGuid, _contract.Password, string.Empty, p12FilePath, p12Password);
+                        res = RecordStep(steps, STEP_REPEATED_LOGIN,
+                            await LoginWithCert(logGuid, _contract.Password, string.Empty, p12FilePath, p12Password));
                     }
 
                     break;
                 // The change call uses InitialPassword as the current password and Password as the
                 // new one.
                 case 8:     // Passwort abgelaufen
-                    res = await LoginWithCert(logGuid, _contract.InitialPassword, _contract.Password, p12FilePath, p12Password);
+                    res = RecordStep(steps, STEP_PASSWORD_CHANGE,
+                        await LoginWithCert(logGuid, _contract.InitialPassword, _contract.Password, p12FilePath, p12Password));
                     break;
                 case 9:     // Passwort falsch
                     // Only the description changes. Code 9 is kept, so LoginTask still reports an
@@ -194,6 +224,8 @@
                     break;
             }
 
+            // Runs after the switch, so the list also follows the hint given for code 9.
+            AppendSteps(steps, res);
             return res;
         }
 
@@ -269,6 +301,8 @@
         /// <summary>
         /// Turns the response XML into a code. A missing or empty ErrorCode gives 99, and "08"
         /// parses to 8 and is returned early. Only 0 and 9 continue on to read and log LastLogin.
+        /// Every code other than 0 comes with a description, which quotes the bank's StatusMsg when
+        /// the response has one.
         /// </summary>
         private Result GetResult(String logGuid, String xml)
         {
@@ -298,11 +332,16 @@
 
             if (res.ResultCode != 0) //00: Alles OK
             {
-                // The description is filled only when StatusMsg is missing or empty.
+                // The bank's own text is passed on. The fixed text stands in for it only when
+                // StatusMsg is missing or blank.
                 var erroxMsg = XmlUtil.GetFirstOrDefaultNodeValue(xml, "StatusMsg", String.Empty);
-                if (String.IsNullOrEmpty(erroxMsg))
+                if (String.IsNullOrWhiteSpace(erroxMsg))
                 {
                     res.ResultDescription = String.Format("Error: Code {0} (kein Fehlertext).", res.ResultCode);
+                }
+                else
+                {
+                    res.ResultDescription = String.Format("Error: Code {0} ({1}).", res.ResultCode, erroxMsg.Trim());
                 }
 
                 if (res.ResultCode != 9) //9: Benutzerkennung oder Passwort ungültig
@@ -315,6 +354,32 @@
 
             ValnerelLogger.InfoTask(LogType, "LogGuid = \"{0}\" LastLogin = \"{1}\"", logGuid, lastLogin);
             return res;
+        }
+
+        /// <summary>
+        /// Notes one finished request of the login sequence, for example "Aktivierung = 0", and
+        /// returns its result unchanged so that the call can be wrapped in place.
+        /// </summary>
+        private static Result RecordStep(List<String> steps, String stepName, Result res)
+        {
+            steps.Add(String.Format("{0} = {1}", stepName, res.ResultCode));
+            return res;
+        }
+
+        /// <summary>
+        /// Adds the noted requests to the description of a failed login, in the order in which they
+        /// were made. For example, a failed activation ends with
+        /// "Ablauf: Anmeldung = 1, Aktivierung = 5".
+        /// </summary>
+        private static void AppendSteps(List<String> steps, Result res)
+        {
+            // A successful login keeps its description as it is, however many requests it took.
+            if (res.ResultCode == 0)
+            {
+                return;
+            }
+
+            res.ResultDescription = String.Format("{0} Ablauf: {1}", res.ResultDescription, String.Join(", ", steps));
         }
 
         /// <summary>
